Every command's required admin level is fixed in a switch in CommandLevels, so a room owner who wants, say, kill limited to level 3 admins, or linkinfo opened to level 1, has to rebuild the server. Hosts should be able to raise or lower the level a command needs while the server runs, restricted to the admin range 1 to 4. They should be able to put one command or all commands back to the built-in defaults and see which commands sit at a given level. Commands should also be found by name without regard to case. Until anything is changed, every command must need exactly the level it needs today.

Today `GetLevel` is the only public method of `CommandLevels`, and it is a plain switch. Sixteen codes return 2, thirteen return 3, five return 4, and everything else, such as `kill`, `muzzle` or `vspy`, falls to `default` and returns 1. Nothing outside the switch feeds into the answer. The only way to move a command between levels is to move its case label and rebuild. That is the gap: a room owner cannot tune who may use what while the room is running.

Many call sites already funnel through `GetLevel`. `Allowed` in the command code compares `userobj.level >= CommandLevels.GetLevel(code)`. The help packet code decides what to list by comparing against the levels of `general`, `stealth` and `unecho`. The ip, log and vspy sends also compare against `GetLevel`. If `GetLevel` consults an adjustable value first, every one of those places follows the change without being touched. So I keep the name and signature of `GetLevel` exactly as they are, and I put the runtime layer behind it.

I split the work in two. The existing switch moves, unchanged, into a new public `DefaultLevel` method, so the built-in table stays readable in one place and can still be asked for directly. `GetLevel` first looks in a `Dictionary<LevelCodes, byte>` of levels set while the server runs. If it finds one it returns it, and otherwise it returns `DefaultLevel(code)`. An empty dictionary therefore gives exactly today's answers. `GetLevel(LevelCodes.kill)` is 1 before and after, and `GetLevel(LevelCodes.link)` is 4 before and after.

One alternative is to replace the switch with a dictionary built at start-up and mutate it in place. I prefer to keep the switch as the source of defaults and store only differences. That way "reset" means removing an entry rather than remembering what the old value was. It also makes "is this command changed?" a simple key lookup. Another option is reading levels from a settings file. That would create a new stored format that saved data could come to rest on, which is more than this task asks for. Changes last until they are reset or the server restarts, and the header comment says so.

`SetLevel(code, level)` accepts only 1 to 4 and returns false otherwise. The existing comment on `GetLevel` says admin levels run 1 to 4 and hosts are 5. A level of 5 or more would lock every admin out of a command, and 0 would, through `Allowed`, still require the user to be an admin or host, which is the same as 1 but misleading. So refusing anything outside the range keeps the values meaningful. `SetLevel(LevelCodes.ban, 5)` returns false, and `GetLevel(LevelCodes.ban)` stays 2.

When the requested level equals the default, `SetLevel` removes any stored entry instead of storing a redundant one. Suppose a host sets `ban` to 3 and then later to 2. `IsChanged(ban)` should be false at that point, because the command is back at its default. Keeping the dictionary limited to genuine differences makes `IsChanged` honest.

`ResetLevel(code)` removes one entry and returns whether there was one, so a host command can tell the user "already at default". `ResetAll` clears everything. `IsChanged` reports whether a command currently differs from its default. All three, like `GetLevel` and `SetLevel`, take a single lock object around the dictionary.

The server probably handles commands and timed sends on more than one thread. `UserPool` reads the vspy level and `AdminLog` reads the logsend level, likely outside the command path. A plain `Dictionary` is not safe for a read that overlaps a write, and the lock is cheap at these volumes.

In `GetLevel` I release the lock before calling `DefaultLevel`. That call is a pure switch and needs no lock. In `SetLevel`, `DefaultLevel` is called inside the lock, which is harmless for the same reason.

For listing, `GetCommands(level)` walks `Enum.GetValues` and returns every code whose current level, through `GetLevel`, equals the one given, in enum order. Because the enum is alphabetical, the list comes out sorted by name, which suits a help or status reply. With no changes, `GetCommands(4)` gives general, filter, link, stealth and unlink in alphabetical order: filter, general, link, stealth, unlink. After `SetLevel(kill, 4)`, kill joins that list, between general and link.

A host command to change levels has to turn typed text into a `LevelCodes`. The existing admin command code uses `Enum.Parse` with its own `clearscreen` to `clear` alias. That is case-sensitive and throws on unknown names, and it also accepts numeric strings such as "5", which would silently pick a member by position. Since the enum's own summary warns that positions shift when members are inserted, accepting numbers is exactly wrong here.

`TryGetCode` therefore compares the name against each member's `ToString()` with `StringComparison.OrdinalIgnoreCase`, maps `clearscreen` to `clear` the same way, and returns false for anything else, numbers and null included. Comparing a null name with `String.Equals` and `Equals` simply yields false, so no separate check is needed. On failure the out value is `default(LevelCodes)`. I leave the existing `Enum.Parse` caller alone, because it lives in another file and works as it is.

Comments have to stay true. The header's counts of sixteen, thirteen and five now describe the defaults, so I say "by default" and mention runtime changes. The comment inside the switch about a new command needing a case "only if it should require a higher level" becomes a statement about the default level. The level-4 comment becomes "highest default level". That is still accurate, because `SetLevel` also caps at 4. The enum summary gains a note that runtime levels are keyed by member, so insertions do not disturb them while the server runs.

A test should pin several things. Every code returns the same value from `GetLevel` as from `DefaultLevel` while nothing is set. `SetLevel(kill, 3)` makes `GetLevel(kill)` 3 and `IsChanged(kill)` true. `SetLevel` with 0 or 5 returns false and changes nothing. Setting a command back to its default clears `IsChanged`. `ResetLevel` returns true once and then false. `ResetAll` restores all defaults. `TryGetCode("ClearScreen")` gives `clear`, `TryGetCode("KILL")` gives `kill`, and `TryGetCode("5")` fails. Because the state is static, each test must call `ResetAll` first.

@@ -1,6 +1,8 @@
 /*
- * Maps each admin command code to the lowest admin level allowed to run it. Sixteen commands need
- * level 2, thirteen need level 3 and five need level 4; every other code falls through to 1.
+ * Maps each admin command code to the lowest admin level allowed to run it. By default sixteen
+ * commands need level 2, thirteen need level 3 and five need level 4; every other code falls
+ * through to 1. A host can raise or lower the level of any command while the server runs; such a
+ * change lasts until it is reset or the server restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,31 @@
 {
     internal static class CommandLevels
     {
-        // the lowest admin level (1 to 4; hosts are 5) that may use each command
+        // levels set while the server runs, keyed by command; a command not found here needs the
+        // level given by DefaultLevel
+        private static Dictionary<CommandLevels.LevelCodes, byte> overrides = new Dictionary<CommandLevels.LevelCodes, byte>();
+        private static object overrides_lock = new object();
+
+        // the lowest admin level (1 to 4; hosts are 5) that may use each command, taking a level
+        // set while the server runs ahead of the default
         public static byte GetLevel(CommandLevels.LevelCodes code)
         {
-            // A code found in no case, such as kill or muzzle, gets 1; a new command needs a case
-            // here only if it should require a higher level.
+            lock (overrides_lock)
+            {
+                byte level;
+
+                if (overrides.TryGetValue(code, out level))
+                    return level;
+            }
+
+            return DefaultLevel(code);
+        }
+
+        // the level each command needs when nothing has been set for it while the server runs
+        public static byte DefaultLevel(CommandLevels.LevelCodes code)
+        {
+            // A code found in no case, such as kill or muzzle, gets 1 by default; a new command
+            // needs a case here only if its default should be a higher level.
             switch (code)
             {
                 case LevelCodes.ban:
@@ -53,8 +75,8 @@
                 case LevelCodes.colors:
                     return 3;
 
-                // The highest level given out here, covering the link and unlink commands along
-                // with stealth, filter and general.
+                // The highest default level, covering the link and unlink commands along with
+                // stealth, filter and general.
                 case LevelCodes.general:
                 case LevelCodes.stealth:
                 case LevelCodes.filter:
@@ -67,9 +89,83 @@
             }
         }
 
+        // Sets the level a command needs until it is reset or the server restarts. Levels outside
+        // 1 to 4 are refused, since level 5 belongs to hosts only. Setting a command to its default
+        // level clears any level stored for it. Returns false if the level was refused.
+        public static bool SetLevel(CommandLevels.LevelCodes code, byte level)
+        {
+            if (level < 1 || level > 4)
+                return false;
+
+            lock (overrides_lock)
+            {
+                if (level == DefaultLevel(code))
+                    overrides.Remove(code);
+                else
+                    overrides[code] = level;
+            }
+
+            return true;
+        }
+
+        // Puts one command back to its default level. Returns false if it already had it.
+        public static bool ResetLevel(CommandLevels.LevelCodes code)
+        {
+            lock (overrides_lock)
+                return overrides.Remove(code);
+        }
+
+        // Puts every command back to its default level.
+        public static void ResetAll()
+        {
+            lock (overrides_lock)
+                overrides.Clear();
+        }
+
+        // True if the level of the command differs from its default.
+        public static bool IsChanged(CommandLevels.LevelCodes code)
+        {
+            lock (overrides_lock)
+                return overrides.ContainsKey(code);
+        }
+
+        // Every command whose current level is exactly the one given, in alphabetical order.
+        public static List<CommandLevels.LevelCodes> GetCommands(byte level)
+        {
+            List<CommandLevels.LevelCodes> list = new List<CommandLevels.LevelCodes>();
+
+            foreach (CommandLevels.LevelCodes code in Enum.GetValues(typeof(CommandLevels.LevelCodes)))
+                if (GetLevel(code) == level)
+                    list.Add(code);
+
+            return list;
+        }
+
+        // Finds a command by name, ignoring case and taking clearscreen for clear as the admin
+        // commands do. Numbers are not taken as names, since member values shift.
+        public static bool TryGetCode(String name, out CommandLevels.LevelCodes code)
+        {
+            code = default(CommandLevels.LevelCodes);
+
+            if (String.Equals(name, "clearscreen", StringComparison.OrdinalIgnoreCase))
+                name = "clear";
+
+            foreach (CommandLevels.LevelCodes item in Enum.GetValues(typeof(CommandLevels.LevelCodes)))
+            {
+                if (item.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Members are in alphabetical order with implicit values, so inserting one changes the
-        /// numeric value of every member after it.
+        /// numeric value of every member after it. Levels set while the server runs are kept by
+        /// member, not by number, so such a shift does not disturb them.
         /// </summary>
         public enum LevelCodes
         {
